The remittance form loads the receipts of the selected remittance on every selection change, even in list-only view where the receipts area is collapsed, and once per row while the user moves quickly through the list. That work is wasted and makes browsing heavier than it needs to be.

Receipts should load only when they can be seen, shortly after the selection settles. Switching to the view with tabs, or moving into the receipts area, must show the current remittance's receipts at once. A button or menu action that moves the selection several times should cause one reload afterwards.

The selection handler, CambioRemesaSeleccionada, does one thing today: it passes the id straight to pnlRecibosRemesa.CargarDatos. It does not ask whether the receipts are on screen or whether another selection is about to follow. The view mode decides if the lower half of the split is shown at all, yet it plays no part in that decision.

The load sequence has the same trait. The selection event is attached before CargarDatos2 fills the list, so any selection raised while the list fills already goes to pnlRecibosRemesa, and that happens before pnlRecibosRemesa.Inicializar has run. Then the last statement of the load asks for the receipts again. A user whose stored preference is list-only pays for that final call without seeing its result.

What is missing is a distinction between knowing which remittance is wanted and fetching its receipts. I want the form to remember the wanted id and fetch it only when three things hold: the form is ready, the lower panel is shown, and the selection has stopped moving. A nullable int serves as the memory, with null meaning that nothing is owed to the lower panel.

Take a user in the view with tabs who holds the down arrow and passes remittances 101 to 105, with a tenth of a second between rows. With the present handler that is five calls to CargarDatos, four of them for rows already left behind. With the new handler each change overwrites the pending id and restarts a 250 millisecond timer, so the only call is for 105, a quarter of a second after the last move.

Now take list-only view and a selection that goes from 101 to 102. Today that is two loads into a collapsed panel. With the change there are none: 102 is simply noted. When the user switches to the view with tabs, ComprobarTipoVista repaints and then loads whatever is pending, so 102 is fetched at that moment without waiting for the timer. Switching the other way while the timer runs stops it and keeps the id for later.

A simpler route would be to test vistaRejilla in the handler and return early. That alone would leave stale receipts on screen when the panel is shown again, so the id has to be remembered anyway. Comparing the new id with the last one loaded and skipping equal ones is also tempting, but I reject it: an action on the list may probably raise the event again for the same remittance precisely because its receipts have changed. Every event therefore counts as a fresh request, even when the id repeats.

The delay opens a short gap in which the list points at one remittance and the lower panel still shows another. Reading across that gap is harmless, but acting on the wrong receipts is not. I hook the Enter event of the receipts panel so that moving the focus into it loads the pending remittance immediately. The user can then only start working there with the receipts that match the selection.

The button and menu actions need some thought because a Windows Forms timer keeps ticking while a modal dialog is open. If one of these actions shows a dialog or changes the selection half way through, a tick could start a receipts load in the middle of it. I route the six actions that keep this form open through one small method. It settles any pending receipts first, so what sits behind a dialog matches the selection, and while the action runs it only notes selection changes.

When the action ends, the pending load is scheduled through the timer rather than run directly. That scheduling sits in a finally block, so it also happens when the action throws. Running CargarDatos inside the finally could raise a second exception that hides the first one, while starting a timer leaves the first one intact. The exception still reaches the same place as today, since nothing catches it. If an action moves the selection from 105 to 104 and then to 103, the result is a single load for 103.

The actions are passed as lambdas rather than as method groups. The calls inside them stay written exactly as they are now, so they compile whatever those methods return or whichever optional parameters they accept. The handler that opens the receipts to be remitted keeps its direct call, because it closes the form right afterwards and loading receipts at that point would be pointless.

The same flag that holds back loads during an action also covers the opening of the form. It starts as true, so events raised while CargarDatos2 runs are only noted. At the end of the load the pending id is set from IdRemesaSeleccionada, the flag is cleared and the pending receipts are requested. In the view with tabs that gives one immediate load; in list-only view the id waits.

The timer must not outlive the form. I dispose of it on FormClosed and again on Disposed, because a form shown as a dialog is closed without being disposed, and a form embedded in another container may be disposed without being closed. Disposing of it twice is harmless. The timer is created together with the form but only gets its interval and its handler during the load, next to the initialisation of the receipts panel.

One visible difference remains and is intended: with the tabs shown, receipts now appear a quarter of a second after the selection instead of at the same instant. I consider 250 milliseconds long enough to absorb key repeat and short enough to feel like a direct response to a click. It lives in a named constant so it can be tuned in one place. The description at the top of the file also has to change, since it says that each later selection change reloads the receipts.

A test should pin down the number and the arguments of the CargarDatos calls. In list-only view, opening the form and changing the selection must produce none, and showing the tabs must produce exactly one with the latest id. With the tabs shown, a burst of changes must produce one call for the last id, and two separate events for the same id, spaced beyond the delay, must produce two. An action that throws should still be followed by the pending load, with its own exception unchanged.

@@ -1,8 +1,11 @@
 /*
  * Shows a list of remittances (remesas) at the top and, in a lower tab, the receipts of the
  * selected one. On load, the form sets up the footer indicators, subscribes to the list panel's
- * indicator and selection events, and loads the list. It then loads the receipts for the current
- * selection, and each later selection change reloads them. Every button and menu action is passed
+ * indicator and selection events, and loads the list. The receipts are loaded only while the lower
+ * panel is shown: a selection change is noted and its receipts are loaded once the selection has
+ * stayed still for a moment. In list-only view the noted remittance waits until the lower panel is
+ * shown again. While a button or menu action runs, selection changes are only noted, and the last
+ * one is loaded after the action has finished. Every button and menu action is passed
  * to the list panel. The view mode (list only, or list plus tabs) is read from a per-user stored
  * value, applied by collapsing the split's lower panel, and saved back whenever it is painted.
  */
@@ -38,6 +41,24 @@
         /// </summary>
         private string origen;
 
+        /// <summary>
+        /// Milliseconds the selection has to stay still before its receipts are loaded.
+        /// </summary>
+        private const int ESPERA_CARGA_RECIBOS = 250;
+        /// <summary>
+        /// Remittance whose receipts are still to be loaded; null when nothing is waiting.
+        /// </summary>
+        private int? remesaPendiente;
+        /// <summary>
+        /// While true, selection changes are only noted. It starts as true because the receipts
+        /// panel is not ready until the form has finished loading.
+        /// </summary>
+        private bool cargaRecibosAplazada = true;
+        /// <summary>
+        /// Restarted on each selection change, so only the last one of a quick series is loaded.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer temporizadorRecibos = new System.Windows.Forms.Timer();
+
         config configuracion { get { return AppContext.AppContext.configuracion; } }
 
         public frmRemesasGrid()
@@ -95,6 +116,9 @@
             {
                 vistaRejilla = soloRejilla;
                 PintarBotonesOpciones();
+                // When the lower panel has just been shown, it catches up with the selection at
+                // once; when it has just been hidden, this only stops the timer.
+                CargarRecibosPendientes();
             }
         }
 
@@ -134,38 +158,105 @@
             pnlPestañaRemesas1.CargarDatos2();
 
             pnlRecibosRemesa.Inicializar();
+            InicializarCargaRecibos();
 
             OpcionesVisualizacion();
 
-            // Loads receipts for whatever is selected after the list has loaded.
-            pnlRecibosRemesa.CargarDatos(pnlPestañaRemesas1.IdRemesaSeleccionada());
-        }
+            // Requests the receipts for whatever is selected after the list has loaded; in
+            // list-only view they wait until the lower panel is shown.
+            remesaPendiente = pnlPestañaRemesas1.IdRemesaSeleccionada();
+            cargaRecibosAplazada = false;
+            CargarRecibosPendientes();
+        }
+
+        #region Carga de Recibos
+        private void InicializarCargaRecibos()
+        {
+            temporizadorRecibos.Interval = ESPERA_CARGA_RECIBOS;
+            temporizadorRecibos.Tick += (s, e) => CargarRecibosPendientes();
+            // Nobody should start working on the receipts of the previous remittance, so entering
+            // the panel does not wait for the timer.
+            pnlRecibosRemesa.Enter += (s, e) => CargarRecibosPendientes();
+            // A dialog is closed without being disposed, and an embedded form can be disposed
+            // without being closed, so both events release the timer.
+            FormClosed += (s, e) => temporizadorRecibos.Dispose();
+            Disposed += (s, e) => temporizadorRecibos.Dispose();
+        }
+        /// <summary>
+        /// Handler for the list panel's RemesaSeleccionada event. The same id may arrive again
+        /// after its receipts have changed, so it is never skipped for being repeated.
+        /// </summary>
         private void CambioRemesaSeleccionada(int idRemesa)
         {
+            remesaPendiente = idRemesa;
+            ProgramarCargaRecibos();
+        }
+        /// <summary>
+        /// Starts the wait again from zero if there is something to load and it can be seen.
+        /// </summary>
+        private void ProgramarCargaRecibos()
+        {
+            temporizadorRecibos.Stop();
+            if (remesaPendiente != null && !cargaRecibosAplazada && !vistaRejilla)
+                temporizadorRecibos.Start();
+        }
+        /// <summary>
+        /// Loads the waiting receipts now. If they cannot be shown yet, they keep waiting.
+        /// </summary>
+        private void CargarRecibosPendientes()
+        {
+            temporizadorRecibos.Stop();
+            if (remesaPendiente == null || cargaRecibosAplazada || vistaRejilla)
+                return;
+
+            int idRemesa = remesaPendiente.Value;
+            remesaPendiente = null;
             pnlRecibosRemesa.CargarDatos(idRemesa);
         }
+        /// <summary>
+        /// Runs an action of the list panel without loading receipts in the middle of it.
+        /// </summary>
+        private void EjecutarAccionRemesas(Action accion)
+        {
+            // Any dialog the action opens appears over the receipts of the selected remittance.
+            CargarRecibosPendientes();
+
+            cargaRecibosAplazada = true;
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                // Scheduled instead of loaded here, so a failing load cannot hide an exception
+                // thrown by the action.
+                cargaRecibosAplazada = false;
+                ProgramarCargaRecibos();
+            }
+        }
+        #endregion
 
         #region Eventos de Botones
 
         private void btnBaja_Click(object sender, EventArgs e)
         {
-            pnlPestañaRemesas1.Bajas();
+            EjecutarAccionRemesas(() => pnlPestañaRemesas1.Bajas());
         }
         private void btnCobrar_Click(object sender, EventArgs e)
         {
-            pnlPestañaRemesas1.Cobrar();
+            EjecutarAccionRemesas(() => pnlPestañaRemesas1.Cobrar());
         }
         private void btnGenerarXML_Click(object sender, EventArgs e)
         {
-            pnlPestañaRemesas1.GenerarXML();
+            EjecutarAccionRemesas(() => pnlPestañaRemesas1.GenerarXML());
         }
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            pnlPestañaRemesas1.ExportarAExcel();
+            EjecutarAccionRemesas(() => pnlPestañaRemesas1.ExportarAExcel());
         }
         private void menuOpcionesDiario_Click(object sender, EventArgs e)
         {
-            pnlPestañaRemesas1.EnviarADiario();
+            EjecutarAccionRemesas(() => pnlPestañaRemesas1.EnviarADiario());
         }
         private void btnSoloRejilla_Click(object sender, EventArgs e)
         {
@@ -177,7 +268,7 @@
         }
         private void menuImprimirRemesa_Click(object sender, EventArgs e)
         {
-            pnlPestañaRemesas1.AImprimir();
+            EjecutarAccionRemesas(() => pnlPestañaRemesas1.AImprimir());
         }
         private void btnRecibosRemesar_Click(object sender, EventArgs e)
         {
